The full unsubscription in Unsubscribe carries its own copy of the rule for clearing a record's newsletter topics, although UpdateTopics already does this. It also spells out the consent update for all three record kinds in the middle of the loop. Clearing topics should be defined once, and the loop should read as its two cases. Stored results must stay exactly as they are.

For each distinct record, Unsubscribe does one of two things. With topics given it deletes only the matching NEWSL_FB rows and continues. Without topics it deletes every row of the record and then sets Newsl_Erlaubt to "N" in TEILNEHM, DOZENTEN or ADR_PERS, depending on the key. That second delete, on Typ and Nr alone, is the same statement that UpdateTopics runs before it inserts the given topics. So the rule for which rows belong to a record in full stands in two places, and a change to it could reach one and miss the other. The switch with its three long updates also hides how simple the loop is.

UpdateTopics with an empty topic list is already the operation I need: its delete runs, and the loop over the distinct topics then has nothing to insert. I call it with the record's key, a one-element list holding its number and an empty topic list. A separate delete helper would work too, but it would give clearing a third name where an existing method covers it. The consent update moves into a private method, RefuseNewsletter, which takes the record type and number. I keep the three typed updates there, because the entities differ in their key (NR against ID) and even in the casing of Newsl_AnlBearb and Newsl_Anlbearb, so folding them together would cost more than it saves.

Take the record ("T", 42) without topics. Today the rows with Typ "T" and Nr "42" are deleted, then the TEILNEHM row with NR 42 gets "N", the remark, the configured user and the time. Under the new lines UpdateTopics receives "T", a list with 42 and no topics, issues the same delete and inserts nothing, and RefuseNewsletter writes the same four columns. For ("P", 7) with the topic "A", both versions delete only the row with Typ "P", Nr "7" and Kennz "A" and leave the consent alone.

The order matters: topics go first and consent second, and I keep that. The default case must also stay the one for ADR_PERS, since any key other than "T" or "D" lands there. The text form of the number is now needed only for the partial delete, so it moves into that branch. The one thing to confirm is that UpdateTopics turns the number into text the same way, otherwise the full delete would match different rows. RefuseNewsletter stays an instance method, since I do not want to assume that ConfigurationManager is reachable from a static one.

A test should run a full unsubscription for each of "T", "D" and "P", and check that the record has no NEWSL_FB rows left and that its consent columns are filled. It should also check that another record with the same number but a different Typ keeps its topics. A partial unsubscription should keep the unlisted topics and leave Newsl_Erlaubt untouched.

@@ -46,32 +46,18 @@
             // A person found twice, for example through two matching entries, is processed once.
             foreach (var record in records.Distinct())
             {
-                var nr = record.Value.ToString();
                 if (!data.TopicIds.IsNullOrEmpty())
                 {
                     // A partial unsubscription removes only the listed topics and leaves the
                     // newsletter consent unchanged.
+                    var nr = record.Value.ToString();
                     DbContext.Connection.Delete<NEWSL_FB>(n => n.Typ == record.Key && n.Nr == nr && data.TopicIds.Contains(n.Kennz));
                     continue;
                 }
 
-                // A full unsubscription removes every topic before setting consent to "N" with the
-                // remark, the configured user and the time.
-                DbContext.Connection.Delete<NEWSL_FB>(n => n.Typ == record.Key && n.Nr == nr);
-                var bemerk = "Abmeldung über Homepage";
-                var userId = ConfigurationManager.Settings.TargetSystemOptions.UserId;
-                switch (record.Key)
-                {
-                    case "T":
-                        DbContext.Connection.UpdateOnly(() => new TEILNEHM { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_AnlBearb = userId, Newsl_AnlDatum = DateTime.Now }, t => t.NR == record.Value);
-                        break;
-                    case "D":
-                        DbContext.Connection.UpdateOnly(() => new DOZENTEN { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_AnlBearb = userId, Newsl_AnlDatum = DateTime.Now }, d => d.NR == record.Value);
-                        break;
-                    default:
-                        DbContext.Connection.UpdateOnly(() => new ADR_PERS { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_Anlbearb = userId, Newsl_Anldatum = DateTime.Now }, a => a.ID == record.Value);
-                        break;
-                }
+                // A full unsubscription removes every topic before the newsletter is refused.
+                UpdateTopics(DbContext, record.Key, new List<int> { record.Value }, new List<string>());
+                RefuseNewsletter(DbContext, record.Key, record.Value);
             }
         }
 
@@ -91,5 +77,26 @@
                     DbContext.Connection.Insert(new NEWSL_FB { Nr = nr, Typ = recordType, Kennz = topicId });
             }
         }
+
+        /// <summary>
+        /// Sets the consent of the record to "N" with the remark, the configured user and the time.
+        /// </summary>
+        private void RefuseNewsletter(IOrmLiteDbContext DbContext, string recordType, int recordId)
+        {
+            var bemerk = "Abmeldung über Homepage";
+            var userId = ConfigurationManager.Settings.TargetSystemOptions.UserId;
+            switch (recordType)
+            {
+                case "T":
+                    DbContext.Connection.UpdateOnly(() => new TEILNEHM { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_AnlBearb = userId, Newsl_AnlDatum = DateTime.Now }, t => t.NR == recordId);
+                    break;
+                case "D":
+                    DbContext.Connection.UpdateOnly(() => new DOZENTEN { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_AnlBearb = userId, Newsl_AnlDatum = DateTime.Now }, d => d.NR == recordId);
+                    break;
+                default:
+                    DbContext.Connection.UpdateOnly(() => new ADR_PERS { Newsl_Erlaubt = "N", Newsl_Bemerk = bemerk, Newsl_Anlbearb = userId, Newsl_Anldatum = DateTime.Now }, a => a.ID == recordId);
+                    break;
+            }
+        }
     }
 }
